A gender entry can choose its display name and description ids, but not the string table they are looked up in: both texts always come from Gui. Content that keeps its strings in another table therefore has to copy them into Gui just to describe a gender. Let an entry's JSON optionally name the table for each text, under the keys DisplayNameStringTable and DescriptionStringTable. The text getters and the reported table types should follow that choice. An entry that omits a key, or gives null or an empty string, keeps using Gui. An unknown table name should fail while loading, not be ignored.

The two ids of a gender entry, DisplayName and Description, are data, but the table they index is not. DisplayNameStringTable and DescriptionStringTable are getters that return StringTableType.Gui, and all four text methods pass the same literal to StringTableManager.GetText. The comment on DisplayNameStringTable even tells readers that an id from this class must be looked up in Gui. So the class already exposes the idea of a table per text, yet nobody can set it.

The limit starts in Parse. It compares each JSON property name with a fixed set of names through Equals, and neither table name is in that set. A key such as DisplayNameStringTable does not match the DisplayName branch, because Equals compares the whole string. Its value is then passed over as an ordinary token on the next read. An author who writes the key today gets no error and no effect, which is misleading because the class has a public property of exactly that name.

I make both table properties settable from inside the class, like the ids beside them, and have the four getters use the property instead of the literal. That keeps one source of truth: whatever DisplayNameStringTable reports is the table GetDisplayName uses. The alternative is a table parameter on GetDisplayName and GetDescription, but that pushes the choice onto every caller. GenderGameData forwards these methods with no table argument, so its signatures would have to grow as well, although the knowledge belongs to the entry. With the choice stored in the component, those forwarding methods compile as they are and pick up the right table.

Two separate keys are better than one shared key. The existing properties are already separate, and an entry may reuse a common name from Gui while its longer description lives elsewhere. A single key would force both texts to move together. Using the property names as the JSON keys also matches how DisplayName, Icon and Description are read now.

The default needs care. Once the getters become auto-properties, a table that is never set would hold the zero value of StringTableType, and I have no grounds to assume that this is Gui. I therefore assign Gui to both in the constructor, through a constant named DefaultStringTable. The constructor is a better place than the end of Parse, because an instance that is never parsed needs the default too. The shared Empty entry is the obvious case: its ids are -1, and its lookups must still go to Gui with -1 as they do now. I prefer the constructor to a property initializer, since that syntax needs a newer C# version than the project may compile with.

For reading the value I add a small helper, ParseStringTable, which both new branches call. It returns the default when the string is null or empty, and otherwise uses Enum.Parse on StringTableType. ReadAsString gives null for a JSON null, and passing that straight to Enum.Parse would throw ArgumentNullException. For an optional key, null or a blank value reads naturally as "not chosen", so falling back to Gui is the sensible meaning.

A non-empty name that is not a member is different. Enum.Parse throws ArgumentException for it, and I let that surface. Falling back to Gui there would look the id up in the wrong table and show unrelated text, or none, far from the typo that caused it. Enum.Parse is case-sensitive in this form, so "gui" fails as well. It also accepts a number written as a string, even one that matches no member, and I leave that leniency alone instead of inventing an extra check.

Take an entry with "DisplayName": 340 and no table key. Today GetDisplayName calls GetText with Gui and 340, and afterwards it makes the same call, because the constructor has set Gui. Now add "DisplayNameStringTable" with the name of some other member of StringTableType. Today the call is still Gui and 340, and the property still reports Gui. Afterwards the call uses the named table and 340, and the property reports that table. The description of the same entry stays on Gui, because its own key is absent.

Key order inside the object does not matter. Each branch stores one value, and the text is only looked up when a getter runs, so the table key may come before or after the id. The overloads that take a Gender need the same treatment as the plain ones. Otherwise the two forms of GetDisplayName could return text from different tables for one entry.

Some things outside this class still need a look. Code that takes the raw DisplayName or Description id and passes it to Gui itself would be wrong for an entry that names another table. GenderGameData exposes both raw ids, so such code is possible. Existing data probably does not contain the two keys, since they have had no effect, but a quick search should confirm it, because any such value now counts. The comments that promise Gui also have to change, including the one at the top of the class file.

A test should parse an entry without the keys and check that both properties report Gui. It should then set only one key to a different table and check that the other text stays on Gui. Null and "" should both give Gui, and an unknown name should throw ArgumentException. One more check should confirm that Empty reports Gui for both texts, since that instance relies on the constructor alone.

@@ -1,7 +1,8 @@
 /*
  * Holds one gender entry read from JSON: its Gender enum value, an icon path, and string-table ids
- * for a display name and a description, both looked up in the Gui table. Parse turns the enum's
- * name back into a value. InitEmptyComponent marks both ids of the shared Empty instance with -1.
+ * for a display name and a description. Each text is looked up in the Gui table unless the entry
+ * names another one under DisplayNameStringTable or DescriptionStringTable. Parse turns the enum
+ * names back into values. InitEmptyComponent marks both ids of the shared Empty instance with -1.
  */
 using System;
 using System.ComponentModel;
@@ -15,8 +16,17 @@
 	{
 	    private static GenderComponent s_empty;
 	    
+	    /// <summary>
+	    /// The table used for a text whose entry does not name one.
+	    /// </summary>
+	    private const StringTableType DefaultStringTable = StringTableType.Gui;
+	    
 	    public GenderComponent()
 		{
+		    // Set here and not in Parse, so that instances that are never parsed, such as Empty,
+		    // also use the default table.
+		    this.DisplayNameStringTable = DefaultStringTable;
+		    this.DescriptionStringTable = DefaultStringTable;
 		}
 		
         
@@ -35,34 +45,39 @@
                 public Gender Type { get; private set; }
                 public int DisplayName { get; private set; }
             /// <summary>
-            /// This and DescriptionStringTable both return Gui, the same table the matching Get
-            /// methods use. An id from this class must be looked up in Gui, not in a per-type
-            /// table.
+            /// The table that the DisplayName id belongs to, and the one the GetDisplayName
+            /// methods use. It is Gui unless the entry names another table. Code that looks the
+            /// id up itself must use this table; the description has its own in
+            /// DescriptionStringTable.
             /// </summary>
-            public StringTableType DisplayNameStringTable { get { return StringTableType.Gui; } }
+            public StringTableType DisplayNameStringTable { get; private set; }
             public string GetDisplayName()
             {
-                return StringTableManager.GetText(StringTableType.Gui, DisplayName);
+                return StringTableManager.GetText(DisplayNameStringTable, DisplayName);
             }
             /// <summary>
-            /// Hands the gender on to StringTableManager.GetText together with the Gui table and
-            /// the id; the overload with no arguments calls GetText without it.
+            /// Hands the gender on to StringTableManager.GetText together with the table and the
+            /// id; the overload with no arguments calls GetText without it.
             /// </summary>
             public string GetDisplayName(Gender gender)
             {
-                return StringTableManager.GetText(StringTableType.Gui, DisplayName, gender);
+                return StringTableManager.GetText(DisplayNameStringTable, DisplayName, gender);
             }                // images
         public string Icon { get; private set; }
         
                 public int Description { get; private set; }
-            public StringTableType DescriptionStringTable { get { return StringTableType.Gui; } }
+            /// <summary>
+            /// The table that the Description id belongs to, and the one the GetDescription
+            /// methods use. It is Gui unless the entry names another table.
+            /// </summary>
+            public StringTableType DescriptionStringTable { get; private set; }
             public string GetDescription()
             {
-                return StringTableManager.GetText(StringTableType.Gui, Description);
+                return StringTableManager.GetText(DescriptionStringTable, Description);
             }
             public string GetDescription(Gender gender)
             {
-                return StringTableManager.GetText(StringTableType.Gui, Description, gender);
+                return StringTableManager.GetText(DescriptionStringTable, Description, gender);
             }        
                     protected override void InitEmptyComponent()
         {
@@ -70,6 +85,20 @@
             // use -1.
             this.DisplayName = -1;
             this.Description = -1;
+        }
+        
+        /// <summary>
+        /// Turns the table name of an entry into its StringTableType. A null or empty name means
+        /// that the entry makes no choice and gives the default table. An unknown name throws
+        /// ArgumentException, so that a typo does not end in text from the wrong table.
+        /// </summary>
+        private static StringTableType ParseStringTable(string tableName)
+        {
+            if (string.IsNullOrEmpty(tableName))
+            {
+                return DefaultStringTable;
+            }
+            return (StringTableType)Enum.Parse(typeof(StringTableType), tableName);
         }
         
         public override void Parse(Newtonsoft.Json.JsonTextReader jsonReader)
@@ -89,6 +118,10 @@
                     this.DisplayName = jsonReader.ReadAsInt32().Value;                
                         else if (tokenValue.Equals(@"Icon"))
                     this.Icon = jsonReader.ReadAsString();                
+                        else if (tokenValue.Equals(@"DisplayNameStringTable"))
+                    this.DisplayNameStringTable = ParseStringTable(jsonReader.ReadAsString());
+                        else if (tokenValue.Equals(@"DescriptionStringTable"))
+                    this.DescriptionStringTable = ParseStringTable(jsonReader.ReadAsString());
                         else if (tokenValue.Equals(@"Description"))
                     this.Description = jsonReader.ReadAsInt32().Value;                
                    }
